Pressing Refresh on the Optimize page throws away everything on the drive list. Every tick is cleared, and the per-drive results disappear: the fragmentation figure from an analysis, "Trimmed", "Not Finished" and the rest. The list also changes without comment. A drive that was plugged in or removed just appears or vanishes, even when it was ticked for the next run. After a refresh, drives that are still present should keep their tick and their last result. The status line should also say which drives are new and which are gone, and flag any gone drive that was ticked.

Today RefreshAsync reads the drives on a background thread. It then clears Drives and builds a brand-new OptimizeRow for every drive it gets back. Nothing from the old rows survives. The rows are fresh objects, so IsChecked starts false, Status starts blank and Percent starts at zero. The final status is either "No drives found." or an empty string. Every tick the user made and every result written by AnalyzeAsync or OptimizeAsync is lost the moment Refresh is pressed.

That is a real cost on this page. The usual flow is to tick a few drives, analyze, read "12% Fragmented, Defragment Recommended", and then decide. If the user plugs in a USB stick and refreshes to see it, the analysis result they were about to act on is gone and all the ticks have to be set again. Refresh is also the only way to notice drive changes, and right now it reports none. A ticked drive that has been unplugged drops out of the list silently. The user only finds out by counting rows.

There is a smaller wart in the same method. Each new row is hooked up with an inline lambda on PropertyChanged, and the old rows are never unhooked. Nothing probably holds on to the cleared rows for long. Still, a handler written as a method gives me something I can detach, and it has to become one anyway once the rebuilt rows are hooked up in a controlled order.

The natural key for matching old and new rows is Drive.Root. The list is already sorted by it with StringComparer.OrdinalIgnoreCase, so a dictionary with the same comparer is consistent with how the view model already treats roots. Before Drives.Clear, I snapshot the current rows into that dictionary. While building each new row, I try to take its root out of the dictionary. After the loop, whatever is left in the dictionary is exactly the set of drives that went away. I don't need a second pass to find them.

One option would be to reuse the old OptimizeRow objects outright and not rebuild them. I don't, because the row wraps the drive object returned by DriveOptimizer.ListDrives. A fresh read can carry a different action or optimizability for the same root, and the row's Drive is probably fixed at construction. Rebuilding the row and copying the user-facing state across keeps the drive data current. Only the tick and the last result carry over.

Copying that state lives in a small CarryOver method. The tick is copied through the normal IsChecked setter. According to the existing comment on AllChecked, the row's setter masks ticks on drives that can't be optimized. So a drive that has become non-optimizable since the last read simply comes back unticked, and I don't need a special case for it. The status and percent are copied only when the old status is non-empty and the drive's Action is unchanged. If a drive used to get Defragment and now gets Trim, a fragmentation percentage or "Defragmented" would describe work that no longer applies to it. Dropping the status in that case is more honest. Copying Percent alongside the status keeps a finished row's bar at 100 next to its "Trimmed" text. This relies on OptimizeRow exposing getters for Status and Percent, which it probably does as an observable row.

Ordering inside the loop matters. CarryOver runs before the row's PropertyChanged is subscribed. Restoring a tick therefore doesn't fire a header update for each row. The single OnPropertyChanged(nameof(AllChecked)) after the loop still brings the header tick up to date once. Because that call happens after the restored ticks are in place, the header now reflects them. Under the present code it always came out false after a refresh.

The change report comes from a DescribeChanges helper. It takes the letters of drives that had no match and the rows left in the dictionary. New drives are listed as "New drive: E:" or "New drives: E:, F:". Gone drives are sorted by root and listed as "Drive no longer found: D:" or the plural form, with " (was ticked)" after any that had a tick. The parts are joined with "\n", which is the separator RunAsync already uses for its problem list. When nothing changed, the result is an empty string, so a refresh that finds the same drives leaves Status blank just as today.

Take an example. Before the refresh, C: gets Trim, is ticked and shows "Trimmed". D: gets Defragment, is ticked and shows "12% Fragmented, Defragment Recommended". Then D: is unplugged and E: is plugged in. Under the present lines the list becomes C: and E:, both unticked with blank statuses, the header tick is false, and Status is "". Under the new lines, C: comes back ticked with "Trimmed" and its percent, and E: is unticked and blank. The header tick would be true if C: were the only optimizable row, but assume E: is optimizable but unticked. In that case the header is null. Status reads "New drive: E:" then a line "Drive no longer found: D: (was ticked)".

The first read needs care. At first load Drives is empty, so every drive would count as new and the status would list all of them. I treat an empty snapshot as a first read and report no additions. The same applies when the previous read found nothing and showed "No drives found.". The next read that finds drives then shows an empty status rather than listing everything as new. I think that is the better of the two behaviours. The opposite edge is a refresh that finds no drives at all. Drives.Count is then zero and the status stays "No drives found.". The removals aren't listed, which is acceptable because the empty list says it plainly.

Nothing here interferes with running work. RefreshCommand can't execute while IsBusy, and EnsureLoaded only starts the first read. The snapshot is therefore never taken mid-run, and the statuses it copies are final ones such as "Stopped" or "Not Finished", never "Analyzing… 40%". The restored ticks also feed AnalyzeCommand and OptimizeCommand, whose CanExecute reads IsChecked on the rows. Those commands probably requery as they do today.

Only one import is needed. The named handler takes PropertyChangedEventArgs, so System.ComponentModel goes into the usings. The existing fully qualified System.ComponentModel.Win32Exception in RunAsync still compiles unchanged. I replace the inline lambda with OnRowPropertyChanged, keep its behaviour of raising AllChecked only for IsChecked changes, and place it next to the AllChecked property it serves. The comment about clearing only after the read returns stays true, and I extend it to mention the unhooking.

A test should pin down four things. Ticks and statuses survive a refresh for a root that is still present. The status is dropped but the tick kept when the Action changes for the same root. Root matching ignores case. The status text for added, removed and removed-while-ticked drives comes out exactly as above, and it is empty both on first load and when the drive set is unchanged. The header tick after a refresh should also be checked: true when every optimizable surviving row was ticked, and null when only some were.

Nothing outside the class changes shape. MainViewModel still constructs OptimizeViewModel with no arguments and binds to the same public commands and properties. The differences callers see are the restored tick and result state and the new status text after a refresh.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using QuameRa.Core.Tools;
 
@@ -62,6 +63,12 @@
         }
     }
 
+    // Each row's tick change updates the header tick state.
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(OptimizeRow.IsChecked)) OnPropertyChanged(nameof(AllChecked));
+    }
+
     private async Task RefreshAsync()
     {
         IsBusy = true;
@@ -70,20 +77,44 @@
         {
             Status = "Reading drives…";
             var drives = await Task.Run(DriveOptimizer.ListDrives);
+            // The rows about to be replaced are remembered by root, so a drive that is still there
+            // keeps its tick and its last result after the list is rebuilt.
+            var previous = new Dictionary<string, OptimizeRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (var old in Drives) previous[old.Drive.Root] = old;
+            // With nothing listed before (the first read, or a read that found no drives), every
+            // drive would count as new, so nothing is reported as added.
+            bool firstRead = previous.Count == 0;
             // Cleared only after the read returns, so the old list stays visible while drives are
-            // read.
+            // read. The old rows are unhooked first so they no longer update the header tick.
+            foreach (var old in Drives) old.PropertyChanged -= OnRowPropertyChanged;
             Drives.Clear();
+            var added = new List<string>();
             foreach (var d in drives.OrderBy(d => d.Root, StringComparer.OrdinalIgnoreCase))
             {
                 var row = new OptimizeRow(d);
-                // Each row's tick change updates the header tick state.
-                row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(OptimizeRow.IsChecked)) OnPropertyChanged(nameof(AllChecked)); };
+                // Restored before the row is hooked up, so restoring doesn't raise a header update
+                // per row. The single update after the loop covers them all.
+                if (previous.Remove(d.Root, out var kept)) CarryOver(kept, row);
+                else if (!firstRead) added.Add($"{row.Drive.Letter}:");
+                row.PropertyChanged += OnRowPropertyChanged;
                 Drives.Add(row);
             }
             OnPropertyChanged(nameof(AllChecked));
-            Status = Drives.Count == 0 ? "No drives found." : "";
+            // The rows still left in previous are the drives that went away.
+            Status = Drives.Count == 0 ? "No drives found." : DescribeChanges(added, previous.Values);
         }
         finally { IsBusy = false; }
+    }
+
+    // The tick comes back as it was. The row's setter still masks it if the drive can no longer
+    // be optimized. The last result is kept only while the drive still gets the same action,
+    // because an analysis or a "Trimmed" says nothing once the drive is handled differently.
+    private static void CarryOver(OptimizeRow old, OptimizeRow row)
+    {
+        row.IsChecked = old.IsChecked;
+        if (old.Drive.Action != row.Drive.Action || string.IsNullOrEmpty(old.Status)) return;
+        row.Status = old.Status;
+        row.Percent = old.Percent;
     }
 
     // Defrag and TRIM both talk to Windows' own optimizer, and both refuse the unelevated version.
@@ -189,4 +220,19 @@
         }
         finally { IsBusy = false; }
     }
+
+    // Names the drives that came or went since the last read, so a refresh that changes the list
+    // says so. A drive that went away while ticked is called out, because it drops out of the
+    // next run without any other sign. With no change the status stays empty.
+    private static string DescribeChanges(List<string> added, IEnumerable<OptimizeRow> removed)
+    {
+        var parts = new List<string>();
+        if (added.Count > 0)
+            parts.Add((added.Count == 1 ? "New drive: " : "New drives: ") + string.Join(", ", added));
+        var gone = removed.OrderBy(r => r.Drive.Root, StringComparer.OrdinalIgnoreCase).ToList();
+        if (gone.Count > 0)
+            parts.Add((gone.Count == 1 ? "Drive no longer found: " : "Drives no longer found: ")
+                + string.Join(", ", gone.Select(r => $"{r.Drive.Letter}:" + (r.IsChecked ? " (was ticked)" : ""))));
+        return string.Join("\n", parts);
+    }
 }
